The beam design tests only ever look at a lightly loaded beam. The 6 m beam is checked at 10 kN, where the utilisation is about 0.06. So nothing shows that the report counts members once they pass a utilisation of 1. The buckling case uses only a 100 mm square, so nothing shows that a rectangle buckles about its weak axis whichever way round it stands. The optimizer is tried at one load only, so nothing shows it moves to heavier sections as the load grows. Cover these cases against values worked out by hand.

The `SimpleBeam` helper builds a 6 m beam on two supports, made of two members, with a point load at midspan. The callers that check design results pass loads of 10 and 100. The first test writes the hand check inline as `15e6 / (100 * 200.0 * 200 / 6) / 355`, which is M / (Wy·fy) for that one load. It then asserts `OverstressedCountOverall` is 0. That is the one assertion about overstress in the whole class. A report that never counted anything, or counted against the wrong limit, would still pass it. The count is the figure a user is most likely to act on, so it needs a case where the answer is not zero.

To make that easy I want the hand check as a function of the load, not a literal. M = P·L/4 = 1.5·P kN·m for L = 6. So the utilisation is load·1.5e6 / (Wy·fy), with Wy = 100·200²/6 = 666 667 mm³ and fy = 355. I'll add a small static helper next to `SimpleBeam` that returns this value. The first test will use it with 10, which gives the same 15e6 numerator as today, so that test asserts exactly what it did before.

Next comes a theory over three loads. At 10 kN the ratio is about 0.063 and nothing is overstressed. At 150 kN it is 1.5·150e6/(666 667·355) ≈ 0.951, just under the limit, so still zero. At 200 kN it is ≈ 1.268, and both members should count. I keep clear of a load that lands exactly on 1.0. The code may use > or ≥ for that boundary, and these tests should not pin that choice down. For each load the theory checks several things. Each member's `Combined` must match the hand value from `BeamDesign.Check`, and the number of members over 1 must match. The report's `MaxOverallUtilisation` must match the hand value and its `OverstressedCountOverall` must match the expected count. Each member's |My| must equal 1.5·load, which for 10 kN is the 15 the first test already expects. The beam is statically determinate and the analysis is linear, so these numbers should be exact at the larger loads as well.

The buckling theory today runs `FlexuralBuckling` on a 100×100 solid square over 3000/3000. The compression case expects λ̄ = 1.360, χ = 0.364 and a resistance of 1294 kN, and the tension case expects "not relevant". A square has the same radius of gyration about both axes. So the test cannot tell whether the method takes the weaker axis or just uses one fixed axis. A rectangle can tell. With equal buckling lengths, a 200×100 section has i = 100/√12 ≈ 28.87 mm about the weak axis, the same as the square. About the strong axis it has ≈ 57.74 mm. So λ̄ about the weak axis is again 3000/(28.87·π·√(210000/355)) ≈ 1.360, while about the strong axis it is only ≈ 0.680. If the weak axis governs, `GoverningSlenderness` is 1.360 and χ is 0.364. The resistance doubles with the area.

I worked χ out in full to be sure of the rounding. λ̄ = 1.360086 and Φ = ½(1 + 0.49·1.160086 + 1.849834) ≈ 1.709138. √(Φ² − λ̄²) ≈ 1.035045, so χ ≈ 1/2.744183 ≈ 0.364407. For the square, χ·10 000·355/1000 ≈ 1293.65, which rounds to the 1294 already in the data. That confirms the method has no partial factor on top. For 200×100 the resistance is χ·20 000·355/1000 ≈ 2587.29. Rounded to zero decimals that is 2587, well away from the .5 edge.

I'll add that rectangle standing both ways, as 200 high by 100 wide and as 100 high by 200 wide. Both should give λ̄ = 1.360 and 2587 kN if the method really takes the smaller radius of gyration. If it only read the section's y axis, one of the two would show λ̄ ≈ 0.680. I thought about also giving the two buckling lengths different values. From the tests alone I can't be sure which of the two trailing arguments belongs to which axis, and a wrong guess would swap the expected values. Keeping the lengths equal and changing the section makes the weak-axis check sharp without that guess.

I also considered a stocky 200×200 square. I worked it through and the resistance comes out near 10 465.5 kN, right on a rounding edge for a zero-decimal comparison. That makes a brittle test, so I leave it out.

To carry the new rows, the theory takes the height and width as parameters. It builds the section name from them, so the square rows still build `"100x100"`. The existing square rows stay with the same expected values, and the tension row still expects λ̄ 0, χ 1 and resistance 0. The utilisation assertion already divides 500 by `b.Resistance`, so it covers the new rows with no change. The method name now mentions solid sections, not just a square. The comment about the formula gets one more sentence to say why the rectangle matches the square.

For the optimizer, the existing test runs one load of 100 kN (150 kN·m). It checks that the chosen IPE is not the first in the catalogue, that its utilisation lies between 0.5 and 0.9, and that every lighter section is above 0.9. One load cannot show that the choice follows the demand. An optimizer that always returned the same mid-range section could pass at 100 kN by luck. A new test will run the same check at 100, 200 and 400 kN and require the chosen index to rise strictly with load.

As a rough guide, the required Wy at a ratio of 0.9 grows from about 470 000 to 940 000 to 1 880 000 mm³. That spans several IPE sizes, so the strict rise should hold. At each load the test also checks that the choice is at most 0.9 and every lighter section is above 0.9, which is the same rule as the existing test. I don't reuse the 0.5 lower bound. How tight a choice lands depends on the gaps in the catalogue, and that is not what this test is about.

Both optimizer tests then need "the utilisation of member 1 with section s under this result". The existing test has that as a local function that closes over `result`. I'll move the body into a private static helper that takes the result and the section, next to `Latin1`. The existing local `Utilisation` keeps its name and simply forwards to it, so its assertions read exactly as before. The new test calls the helper from a local function that builds the beam, runs `Optimize` with the same 0.1 argument and `SolverUnits.Metres`, and returns the catalogue index of the chosen section.

I keep `SectionCatalog.All("IPE ")` as it is returned and pass it to `Optimize` as the existing test does. I find the index with `ToList().IndexOf`, as the existing test also does. Turning it into a list up front might not fit the optimizer's parameter type.

Everything the new tests call is already called in this class in the same way. That covers `SimpleBeam`, `BeamDesign.Check`, `BeamDesignReport.Build` with a null third argument, `FlexuralBuckling` with the same argument layout, `SolidRectangleSection`, `SectionOptimizer.Optimize`, `CheckMember` and `MemberEndForces`. No new usings are needed, since `System.Linq` already covers `Count` and `Take`.

No existing assertion is dropped or weakened. The first test keeps every check, with its literal swapped for a helper that returns the same number. The buckling theory keeps both original rows. The optimizer test keeps its range, its index check and its converged-model check. If something fails after this, it will point to a real gap. Either the report does not count overstress, the buckling check ignores the weak axis of a rotated section, or the optimizer does not respond to load.

@@ -29,11 +29,15 @@
         return (model, LinearAnalysis.Solve(model, SolverUnits.Metres));
     }
 
+    /// <summary>Hand check of <see cref="SimpleBeam"/>: M = 1.5·P kN·m over Wy·fy of the 200×100 section.</summary>
+    private static double ExpectedBendingUtilisation(double load) =>
+        load * 1.5e6 / (100 * 200.0 * 200 / 6) / 355;
+
     [Fact]
     public void AnalysedBeamUtilisationMatchesTheHandCheck()
     {
         var (model, result) = SimpleBeam(10);
-        double expected = 15e6 / (100 * 200.0 * 200 / 6) / 355; // M / (Wy·fy)
+        double expected = ExpectedBendingUtilisation(10); // M / (Wy·fy)
 
         var checks = BeamDesign.Check(model, result);
         Assert.Equal(2, checks.Count);
@@ -48,6 +52,26 @@
         Assert.Equal(expected, report.MaxOverallUtilisation, 4);
         Assert.Equal(0, report.OverstressedCountOverall);
         Assert.All(report.Members, m => Assert.Equal(15, Math.Abs(m.My), 3));
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(150, 0)]
+    [InlineData(200, 2)]
+    public void ReportCountsOverstressedMembersOnceTheRatioPassesOne(double load, int overstressed)
+    {
+        // 150 kN gives 0.951, just under the limit; 200 kN gives 1.268 in both halves of the beam.
+        var (model, result) = SimpleBeam(load);
+        double expected = ExpectedBendingUtilisation(load);
+
+        var checks = BeamDesign.Check(model, result);
+        Assert.All(checks.Values, u => Assert.Equal(expected, u.Combined, 4));
+        Assert.Equal(overstressed, checks.Values.Count(u => u.Combined > 1));
+
+        var report = BeamDesignReport.Build(model, result, null, SolverUnits.Metres);
+        Assert.Equal(expected, report.MaxOverallUtilisation, 4);
+        Assert.Equal(overstressed, report.OverstressedCountOverall);
+        Assert.All(report.Members, m => Assert.Equal(1.5 * load, Math.Abs(m.My), 3));
     }
 
     [Theory]
@@ -70,12 +94,15 @@
     }
 
     [Theory]
-    [InlineData(-500, true, 1.360, 0.364, 1294)]
-    [InlineData(500, false, 0, 1, 0)]
-    public void FlexuralBucklingOfA100SquareOver3Metres(double axial, bool relevant, double slenderness, double chi, double resistance)
+    [InlineData(-500, 100, 100, true, 1.360, 0.364, 1294)]
+    [InlineData(500, 100, 100, false, 0, 1, 0)]
+    [InlineData(-500, 200, 100, true, 1.360, 0.364, 2587)]
+    [InlineData(-500, 100, 200, true, 1.360, 0.364, 2587)]
+    public void FlexuralBucklingOfSolidSectionsOver3Metres(double axial, double height, double width, bool relevant, double slenderness, double chi, double resistance)
     {
         // λ̄ = Lcr/(i·π·√(E/fy)), curve c (α = 0.49): Φ = ½(1 + α(λ̄ − 0.2) + λ̄²), χ = 1/(Φ + √(Φ² − λ̄²)).
-        var b = BeamDesign.FlexuralBuckling(axial, new SolidRectangleSection("100x100", 100, 100), 210000, 355, 3000, 3000);
+        // A 200×100 rectangle buckles about its 100 mm side, so it has the square's λ̄ either way up and twice its area.
+        var b = BeamDesign.FlexuralBuckling(axial, new SolidRectangleSection($"{height}x{width}", height, width), 210000, 355, 3000, 3000);
 
         Assert.Equal(relevant, b.Relevant);
         Assert.Equal(slenderness, b.GoverningSlenderness, 3);
@@ -124,7 +151,7 @@
         var optimization = SectionOptimizer.Optimize(model, result, sorted, 0.1, units: SolverUnits.Metres);
 
         var chosen = optimization.Choices.Select(c => c.Section).Distinct().Single();
-        double Utilisation(CrossSection s) => BeamDesign.CheckMember(1, result.MemberEndForces[1], s, 355).Combined;
+        double Utilisation(CrossSection s) => MemberUtilisation(result, s);
         int index = sorted.ToList().IndexOf(chosen);
         Assert.True(index > 0);
         Assert.InRange(Utilisation(chosen), 0.5, 0.9);
@@ -136,5 +163,33 @@
             b => Assert.Equal(chosen.StandardName, ((BeamSectionProperty)b.Property).Section.StandardName));
     }
 
+    [Fact]
+    public void OptimizerMovesUpTheCatalogueAsTheLoadGrows()
+    {
+        var sorted = SectionCatalog.All("IPE ");
+
+        int ChosenIndex(double load)
+        {
+            var (model, result) = SimpleBeam(load);
+            var chosen = SectionOptimizer.Optimize(model, result, sorted, 0.1, units: SolverUnits.Metres)
+                .Choices.Select(c => c.Section).Distinct().Single();
+            int index = sorted.ToList().IndexOf(chosen);
+            Assert.True(MemberUtilisation(result, chosen) <= 0.9);
+            Assert.True(sorted.Take(index).All(s => MemberUtilisation(result, s) > 0.9));
+            return index;
+        }
+
+        int light = ChosenIndex(100);  // M = 150 kN·m
+        int medium = ChosenIndex(200); // M = 300 kN·m
+        int heavy = ChosenIndex(400);  // M = 600 kN·m
+
+        Assert.True(light < medium);
+        Assert.True(medium < heavy);
+    }
+
+    /// <summary>Utilisation of member 1 of <paramref name="result"/> if it were given <paramref name="section"/>.</summary>
+    private static double MemberUtilisation(AnalysisResult result, CrossSection section) =>
+        BeamDesign.CheckMember(1, result.MemberEndForces[1], section, 355).Combined;
+
     private static string Latin1(byte[] bytes) => Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
 }
